The snapvault-primary-abort-snapshot-create request accepts the primary volume only as a bare name. A caller holding a path such as /vol/vol1 has to cut it down first, and a path put into VolumeName is stored as it stands, although that field is meant for a name.

Let callers give or read the volume as a path through a VolumePath property on the request. One trailing slash is fine; anything that does not point at a whole volume, such as a qtree path, should be refused with an ArgumentException. VolumeName and the XML sent must stay as they are.

The request carries its volume in VolumeNameField, and the VolumeName property is a plain pass-through over it: the getter returns the field and the setter stores whatever it receives. The comment inside that property says the value is a primary volume name, not a path, but nothing in the setter acts on that. The rule exists only as a remark to whoever reads the source.

That matters because the /vol/ form is a common way to write a volume on this platform, so a script may well hold the path and not the name. If it assigns /vol/vol1 to VolumeName today, the field holds /vol/vol1 and that text goes into the volume-name element. The mistake then probably surfaces only once the filer looks for a volume of that name. The alternative is for each caller to strip the prefix, and each would have to decide alone what to do about a trailing slash or a deeper path.

The obvious shortcut is to make the VolumeName setter recognise the prefix and trim it. I decide against that, because the property is bound to the volume-name element and currently gives back exactly what was put in. Changing it would make a value read back differently from the one assigned, and would alter the request for callers who never asked for it. A separate VolumePath property leaves that contract alone and makes the caller say which form is being supplied.

VolumePath should not have a field of its own. Two stored values for one volume could disagree, and the order of assignment would then become a puzzle. So it is a view over VolumeNameField: setting the path stores the name, and reading it puts /vol/ in front of the stored name. Whichever of the two properties is assigned last wins, and VolumeName, which carries the Required attribute, is filled in either way. The new property must also stay out of the request, since the filer knows only schedule-name and volume-name, so it carries XmlIgnoreAttribute from the serialization namespace already imported here.

Parsing is strict about anything that is not a whole volume. Setting VolumePath to /vol/vol1 leaves VolumeName as vol1, and /vol/vol1/ gives vol1 as well, because one closing slash does not change what the path points at. By contrast /vol/vol1/qtree1 leaves vol1/qtree1 after the prefix, still contains a slash, and is refused with an ArgumentException. Quietly taking the first segment would abort a snapshot for the whole volume when the caller named something smaller, so an error is the safer answer.

The same exception covers a bare vol1, which lacks the prefix, as well as /vol/ and /vol//, which leave no name at all. The comparison is ordinal, so /VOL/vol1 is refused too. Parsing finishes before the field is assigned, which means a rejected path leaves the earlier volume name in place. Null passes through and clears the name, just as assigning null to VolumeName does, and reading the path while no name is set returns null, not a lone prefix.

One oddity remains. If someone still puts /vol/vol1 into VolumeName, VolumePath reads back as /vol//vol/vol1. I accept that, since the name was wrong to begin with and tidying it up in the getter would hide what is about to be sent. The comment in VolumeName should point to the new property, and the class description should say that the path is a convenience that does not appear in the XML. ArgumentException and StringComparison also require the System namespace.

Tests should pin down the two accepted forms, the refusal of /vol/vol1/qtree1, vol1 and /vol/, and that a refused path keeps the previous name. The most valuable one serializes a request whose volume was set by path and checks that it contains volume-name with vol1 and no element for the path. I would also assert that VolumeName still returns an assigned string untouched. Whether the Required validation looks only at properties marked with that attribute still has to be checked, though it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -12,6 +13,8 @@
     ///  &lt;volume-name&gt;volume-name&lt;/volume-name&gt;
     ///  &lt;/snapvault-primary-abort-snapshot-create&gt;
     /// </code>
+    /// <para>The volume can also be given as a path through <see cref="VolumePath"/>, which
+    /// fills in <c>volume-name</c> and is not itself part of the XML.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-primary-abort-snapshot-create")]
     public class SnapvaultPrimaryAbortSnapshotCreate : NaApi<SnapvaultPrimaryAbortSnapshotCreateResult> {
@@ -21,6 +24,8 @@
         private string ScheduleNameField;
 
         private string VolumeNameField;
+
+        private const string VolumePathPrefix = "/vol/";
 
         /// <summary>
         /// <para>Specifies the schedule for which the Snapshot is to be
@@ -47,13 +52,46 @@
         [XmlElementAttribute("volume-name")]
         [Required()]
         public string VolumeName {
-            // A primary volume name, not a path.
+            // A primary volume name, not a path. Use VolumePath for a path.
             get {
                 return VolumeNameField;
             }
             set {
                 VolumeNameField = value;
             }
+        }
+
+        /// <summary>
+        /// <para>The primary volume as a path, such as <c>/vol/vol1</c>. Setting it sets
+        /// <see cref="VolumeName"/>; one trailing slash is allowed.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not point at a whole volume.</exception>
+        [XmlIgnoreAttribute()]
+        public string VolumePath {
+            // A view over the volume name, so the two can never disagree.
+            get {
+                return string.IsNullOrEmpty(VolumeNameField) ? null : VolumePathPrefix + VolumeNameField;
+            }
+            set {
+                VolumeNameField = VolumeNameFromPath(value);
+            }
+        }
+
+        private static string VolumeNameFromPath(string path) {
+            if (path == null) {
+                return null;
+            }
+            string name = path.StartsWith(VolumePathPrefix, StringComparison.Ordinal)
+                ? path.Substring(VolumePathPrefix.Length)
+                : "";
+            if (name.EndsWith("/", StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - 1);
+            }
+            // A remaining slash means a qtree or file below the volume.
+            if (name.Length == 0 || name.IndexOf('/') >= 0) {
+                throw new ArgumentException("The volume path must have the form /vol/volume-name.", "path");
+            }
+            return name;
         }
     }
 
